Syncing on the data sharing settings page works one repository at a time. Someone with many sources or destinations has to start each entry by hand and wait before starting the next. We want one action that syncs every entry in the destinations list, and one that does the same for the sources, working through the list in the order shown. The page should be able to show that such a run is going and how far it has got. The user must also be able to stop the whole run, including the sync in progress. Syncing or cancelling a single entry stays as it is.

The only sync commands here are SyncSingleDestinationCommand and SyncSingleSourceCommand, and each takes one ExtendedRepository. SyncSingleSource passes that entry's Id to the service and awaits the call; its destination counterpart probably does the same. Nothing in these places accepts a whole list, so covering a list means one click per row.

Take a destinations list holding A, B and C. Today one press of the row command on A leads to one sync, for A, and B and C stay untouched until the user comes back and presses twice more. With the new command, one press syncs A, then B, then C, while the position goes 1, 2, 3 against a total of 3.

The cheapest idea would be to start every sync at once and await them together. I decide against that. Whether the service copes with several syncs in flight is something I would have to check, and parallel transfers against the same disks or shares are rarely what a user wants. A strict sequence also makes the position a meaningful number and leaves exactly one sync to interrupt when the user stops the run.

For the same reason I allow only one run at a time across both lists. There is one progress pair and one stop action, and if a source run and a destination run overlapped, neither would have a clear meaning. AsyncRelayCommand already refuses to overlap with itself by default, but that says nothing about its sibling, so both commands also get a can-execute check on IsSyncingAll. The stop command uses the opposite check.

The main hazard is reloading. The header comment says each LastSyncTimeChanged event reloads both lists, and a completed sync is probably what raises that event. So the list is likely to be replaced after every step of a run. It also says that LoadRepositories swaps in new collections instead of editing the old ones, and this helps: a reference taken at the start keeps the entries it had, and enumerating it does not fail when a reload happens. I rely on that explicitly and say so in a comment, because someone who later makes the reload work in place would have to copy the list first.

The reverse of that stability is staleness. If the user deletes C while A is syncing, the captured collection still contains C. Before each step I therefore look the entry up by Id in the list currently shown, and skip it if it is gone. The position still moves past a skipped entry, so a run that is never stopped ends with position equal to total. An entry added during the run is not picked up; it waits for the next one, which keeps the total fixed.

Comparing by Id and not by reference matters, because I do not know whether a reload returns the same ExtendedRepository objects or fresh wrappers. I use the static Equals on the two Id values, which works whatever type Id has.

Stopping needs two things. A flag keeps the loop from starting another entry, and the sync already in flight has to be interrupted through its TokenSource, which is what CancelSync does for a single row. I reuse CancelSync for that. The entry I hand it is the one now shown for that Id, so the effect matches pressing cancel on the row itself; if the entry has disappeared from the list, I fall back on the object the run started with.

In the A, B, C example, a stop during B sets the flag and cancels B's token source. Once the service call for B returns, the loop sees the flag and leaves, so C is never synced and the position rests at 2 of 3. Cancelling only B's row during a run is different: the flag stays false, so once B's call returns normally the run goes on to C. That seems the right reading of a per-row cancel.

On failure I keep the behaviour simple. If a sync throws, the exception leaves the loop and reaches the command just as it does for a single sync, and the remaining entries are not attempted. The finally block clears the current entry and sets IsSyncingAll back to false, so the page does not get stuck with both commands disabled. Whether a cancelled sync returns quietly or throws is up to the service. The row cancel probably depends on it returning quietly, but that should be checked, because a thrown cancellation would end the run as well.

Threading deserves care. Changing IsSyncingAll raises CanExecuteChanged on three commands, and WPF buttons expect that on the UI thread. The commands start there and the awaits resume in the same context, so the setter runs in the right place. I considered also disabling the commands when a list is empty, but that would mean raising the notification from the list setters, and a reload triggered by the service's event may arrive on another thread. An empty list simply produces a run that finishes at once with a total of 0.

Because the loop and the stop action both run in that UI context, the flag and the current entry need no lock. There is no await between choosing an entry and starting its sync, so a stop either lands before the check on the flag or while an entry is actually syncing. Position and total keep their last values after a run and are reset at the start of the next one; a view that wants them hidden in between can use IsSyncingAll.

Existing members keep their names and signatures, so current bindings are unaffected. The view still needs buttons and a progress text bound to the new members, and if anything reaches this class only through IDataSharingViewModel, that interface may have to expose them too. Disabled repositories are another point to check: the run treats them like a press on their row, and I expect the service to decide what happens there.

Tests should use a fake service whose sync calls complete on demand. They should pin down that three destinations are synced in list order and never overlap, that the source command calls only the source method, and that an entry removed by a reload halfway is skipped. Further cases are a stop during the second of three, which must cancel that entry's token source and leave the third unsynced, and a throwing sync, after which IsSyncingAll must be false and both commands executable again.

@@ -5,6 +5,8 @@
  * through LoadRepositories, and so does each LastSyncTimeChanged event from the service.
  * LoadRepositories builds new collections and swaps them in instead of editing the old ones.
  * Confirmations, warnings and the add dialog are all requested through the mediator.
+ * A whole list can also be synced in one run, one entry after the other. Only one such run goes at
+ * a time; it reports its progress and can be stopped as a whole.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,54 @@
         }
     }
 
+    /// <summary>
+    /// True while a run over all sources or all destinations is going.
+    /// </summary>
+    public bool IsSyncingAll
+    {
+        get => _isSyncingAll;
+        private set
+        {
+            if (_isSyncingAll == value)
+                return;
+            _isSyncingAll = value;
+            RaisePropertyChanged(nameof(IsSyncingAll));
+            SyncAllDestinationsCommand.NotifyCanExecuteChanged();
+            SyncAllSourcesCommand.NotifyCanExecuteChanged();
+            CancelSyncAllCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the entry the run has reached; keeps its value until the next run.
+    /// </summary>
+    public int SyncAllPosition
+    {
+        get => _syncAllPosition;
+        private set
+        {
+            if (_syncAllPosition == value)
+                return;
+            _syncAllPosition = value;
+            RaisePropertyChanged(nameof(SyncAllPosition));
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the list when the run began; keeps its value until the next run.
+    /// </summary>
+    public int SyncAllTotal
+    {
+        get => _syncAllTotal;
+        private set
+        {
+            if (_syncAllTotal == value)
+                return;
+            _syncAllTotal = value;
+            RaisePropertyChanged(nameof(SyncAllTotal));
+        }
+    }
+
     public AsyncRelayCommand CheckDestinationConnectivityCommand { get; }
 
     public AsyncRelayCommand CheckSourceConnectivityCommand { get; }
@@ -66,6 +116,15 @@
     public AsyncRelayCommand<ExtendedRepository> SyncSingleDestinationCommand { get; }
 
     public AsyncRelayCommand<ExtendedRepository> SyncSingleSourceCommand { get; }
+
+    public AsyncRelayCommand SyncAllDestinationsCommand { get; }
+
+    public AsyncRelayCommand SyncAllSourcesCommand { get; }
+
+    /// <summary>
+    /// Stops the whole run, whereas CancelSyncCommand cancels the sync of one entry only.
+    /// </summary>
+    public AsyncRelayCommand CancelSyncAllCommand { get; }
 
     public AsyncRelayCommand<ExtendedRepository> EnableRepositoryCommand { get; }
     public AsyncRelayCommand<ExtendedRepository> DisableRepositoryCommand { get; }
@@ -82,6 +141,13 @@
     /// </summary>
     private RadObservableCollection<ExtendedRepository> _destinations = new();
     private RadObservableCollection<ExtendedRepository> _sources = new();
+
+    private bool _isSyncingAll;
+    private int _syncAllPosition;
+    private int _syncAllTotal;
+    private bool _stopSyncAllRequested;
+    // The entry the current run is syncing, or null when no run is going.
+    private ExtendedRepository? _syncingRepository;
 
     public DataSharingViewModel(IMediator mediator, IRepositorySyncService repositorySyncService)
     {
@@ -102,6 +168,10 @@
         SyncSingleDestinationCommand = new AsyncRelayCommand<ExtendedRepository>(SyncSingleDestination);
         SyncSingleSourceCommand = new AsyncRelayCommand<ExtendedRepository>(SyncSingleSource);
 
+        SyncAllDestinationsCommand = new AsyncRelayCommand(() => SyncAll(false), () => !IsSyncingAll);
+        SyncAllSourcesCommand = new AsyncRelayCommand(() => SyncAll(true), () => !IsSyncingAll);
+        CancelSyncAllCommand = new AsyncRelayCommand(CancelSyncAll, () => IsSyncingAll);
+
         EnableRepositoryCommand = new AsyncRelayCommand<ExtendedRepository>(EnableRepository);
         DisableRepositoryCommand = new AsyncRelayCommand<ExtendedRepository>(DisableRepository);
 
@@ -181,12 +251,74 @@
     }
 
     /// <summary>
+    /// Syncs the entries of one list in the order shown, each starting after the one before it has
+    /// finished. Sources pass true and destinations pass false.
+    /// </summary>
+    private async Task SyncAll(bool isSource)
+    {
+        // A reload during the run swaps in a new collection and leaves this one as it is, so it can
+        // be enumerated safely across the awaits.
+        var queue = isSource ? Sources : Destinations;
+
+        _stopSyncAllRequested = false;
+        SyncAllPosition = 0;
+        SyncAllTotal = queue.Count;
+        IsSyncingAll = true;
+        try
+        {
+            foreach (var repository in queue)
+            {
+                if (_stopSyncAllRequested)
+                    break;
+
+                SyncAllPosition++;
+
+                // The entry may have been deleted since the run began.
+                if (FindShownRepository(repository) is null)
+                    continue;
+
+                _syncingRepository = repository;
+                if (isSource)
+                    await SyncSingleSource(repository);
+                else
+                    await SyncSingleDestination(repository);
+            }
+        }
+        finally
+        {
+            _syncingRepository = null;
+            IsSyncingAll = false;
+        }
+    }
+
+    /// <summary>
     /// Cancels through the token source held on the repository entry itself, so no service call is
     /// needed; the method is static because it uses no instance state.
     /// </summary>
     private static async Task CancelSync(ExtendedRepository? repository)
     {
         await repository.TokenSource.CancelAsync();
+    }
+
+    /// <summary>
+    /// Keeps the run from starting another entry and cancels the one being synced.
+    /// </summary>
+    private async Task CancelSyncAll()
+    {
+        _stopSyncAllRequested = true;
+
+        // Prefer the entry now shown, so this acts on the same object as cancelling its row.
+        if (_syncingRepository is { } syncing)
+            await CancelSync(FindShownRepository(syncing) ?? syncing);
+    }
+
+    /// <summary>
+    /// Finds the entry with the same Id in the list shown now, or null if it is no longer there.
+    /// </summary>
+    private ExtendedRepository? FindShownRepository(ExtendedRepository repository)
+    {
+        var shown = repository.Repository.IsSource ? Sources : Destinations;
+        return shown.FirstOrDefault(x => Equals(x.Repository.Id, repository.Repository.Id));
     }
 
     private async Task EnableRepository(ExtendedRepository? repository)
